The balance label in the alliance store only keeps up with currency changes if the player's currency data already exists when the panel is first created, and only for as long as that same data stays in use. If the data arrives later or is replaced, the label can show an outdated amount while the player spends.

While the panel is open, the label should always reflect the current player's alliance balance, including when that player or their currency data appears or changes. It should read "0" while there is no balance to show, rather than keeping old text or failing.

The label depends on a single subscription made in Awake. That method asks for the current player once, and if both the player and its CurrencySet exist, it attaches OnCurrencyChanged to that set and keeps the reference in subscribedCurrencySet. Nothing revisits the choice until OnDestroy detaches it. The panel therefore listens to whichever set happened to exist at creation, or to none at all.

UpdateValues works differently. It asks for the current player every time and reads that player's CurrencySet. So the label has two sources: the amount comes from the set that is current now, while the signal to redraw comes from the set that was current at Awake. As long as these are the same object nobody notices. Once they differ, the label is right only at the moments something else happens to call UpdateValues.

The first failing case is a panel that wakes too early. Suppose there is no player at Awake and OnEnable. The subscription is skipped, and UpdateValues returns early, leaving whatever text the label already had. If a player with an alliance balance of 250 then becomes current, no handler is attached to that set, so the label does not move until the panel is enabled again or a HelpAll event arrives.

The second case is a replaced set. Say the panel wakes with a set holding 500, and later the current player has a different set holding 40. Enabling the panel shows 40, because UpdateValues reads the current set. If the player then spends 10, the new set raises its change event, but the handler still sits on the old one. The label keeps saying 40 when the balance is 30, in exactly the screen where the number matters most.

There is also a sharper failure. Awake allows for a player whose CurrencySet is null, but UpdateValues does not: it calls Get on the set directly. With such a player, OnEnable throws on its first statement, before the help button listener is added. That belongs to the same problem, because "the currency data is not there yet" is a state the panel has to live through, not one it can assume away.

My approach is to give the label and the subscription one source. FollowCurrentCurrencySet looks up the current player's set, compares it by reference with subscribedCurrencySet, and moves the handler over when they differ. UpdateValues then reads only from subscribedCurrencySet. RefreshBalance does the two in order, and OnEnable, OnCurrencyChanged and the HelpAll case all go through it, so a redraw never uses a set that has just been replaced.

Moving the subscription from Awake to OnEnable alone would fix reopening the panel, but not a set that appears or changes while the panel is open, since no event visible in this code announces that. I therefore add WatchCurrencySet, a coroutine that compares the references once per frame and redraws only when the set has actually changed. With the example of 250, the label reads "0" at first and shows the formatted 250 once a frame finds the new set; with the replaced set, spending 10 redraws to 30.

A per-frame check sounds heavier than it is. It is one lookup and one reference comparison, it runs only while the panel is enabled, and it formats no text unless the set differs. It does assume that CurrencySet returns the same object for the same player from one read to the next. That is probably so, because the existing subscription would already be useless otherwise, but it is worth confirming.

I prefer a coroutine to an Update method because WindowPanel may have its own Update, and declaring one here could hide it. The same thought applies in reverse to dropping Awake: Unity calls OnEnable straight after it for an enabled component, so nothing is lost in timing, but I should check that WindowPanel has no Awake that would now start running. I expect it has none, as this one carries no override while OnDestroy does.

Lifetime becomes symmetrical. OnEnable starts the watch, and OnDisable stops it and releases the handler. Stopping it explicitly matters because disabling only the component does not end a coroutine the way deactivating the game object does. Holding the IEnumerator in currencySetWatch lets me stop that exact instance. OnDestroy still calls StopFollowingCurrencySet before base.OnDestroy, which does nothing if the handler has already been released.

A hidden panel therefore no longer redraws on currency changes. That costs nothing, because OnEnable always refreshes before the panel is used again. Detaching from inside OnCurrencyChanged is also safe when the old set raises one last event after being replaced: delegate lists are immutable, so the invocation in progress is not disturbed, and the refresh picks up the new set.

The visible change for an absent balance is that the label says "0" where it previously kept its old text or threw. A missing Alliance entry and a quantity below 1 already give "0", so a missing set joins an existing rule rather than bringing in a new text. Keeping the old text would be worse after a player goes away, as it would display someone else's balance. Quantities of 1 and above still go through CostUtils.LargeValueFormat.

Callers need no change. The category panel calls Init with its category, and that signature and its body stay as they are; whether it runs before or after the panel is enabled does not affect the balance, because following starts in OnEnable. The HelpAll case keeps its trigger and only gains the check for a replaced set. I leave the cast of the event arguments above it alone, since it is a separate question from which balance is shown.

Tests should pin down the transitions. Enable with no player and expect "0", then supply a player with 250 and expect the formatted amount after a frame. Swap in a set holding 40, change it to 30, and expect the label to follow. Use a player with a null set and check that enabling completes and the help button works. Finally, disable and re-enable several times and check that only one handler is attached while enabled and none remains after disabling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BelsaNex.ClientUnity.Activity;
@@ -14,8 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shop screen for items priced in alliance currency; the balance label follows currency changes
-/// and alliance help events.
+/// Shop screen for items priced in alliance currency; while the panel is enabled, the balance
+/// label follows the current player's currency set, also when that set appears late or is
+/// replaced, and alliance help events.
 /// </summary>
 public class AllianceStorePanel : WindowPanel
 {
@@ -26,34 +28,74 @@
 	public Button helpButton;
 
 	private List<GameObject> scrollElements = new List<GameObject>();
+	// The set the balance label is read from and whose changes it follows; null when there is none.
 	private CurrencySet subscribedCurrencySet;
+	// The running WatchCurrencySet routine; null while the panel is disabled.
+	private IEnumerator currencySetWatch;
+
+	public override void OnDestroy()
+	{
+		// OnDisable has normally released the set already, in which case this does nothing.
+		StopFollowingCurrencySet();
+		base.OnDestroy();
+	}
+
+	void OnCurrencyChanged(object sender, EventArgs e)
+	{
+		RefreshBalance();
+	}
 
 	/// <summary>
-	/// Subscribes only once, in Awake, and only when a player and currency set already exist at
-	/// that point; the subscription is removed in OnDestroy.
+	/// Moves the subscription to the currency set of the current player, if it is not there yet.
+	/// Without a player or currency set, nothing is followed.
 	/// </summary>
-	public void Awake()
+	/// <returns>True if the followed set is a different one than before.</returns>
+	private bool FollowCurrentCurrencySet()
 	{
 		Player player = Player.GetCurrentPlayer();
-		if (player != null && player.CurrencySet != null)
-		{
-			subscribedCurrencySet = player.CurrencySet;
+		CurrencySet currentSet = null;
+		if (player != null)
+			currentSet = player.CurrencySet;
+
+		if (object.ReferenceEquals(currentSet, subscribedCurrencySet))
+			return false;
+
+		StopFollowingCurrencySet();
+		if (currentSet != null)
+		{
+			subscribedCurrencySet = currentSet;
 			subscribedCurrencySet.CurrencyChanged += OnCurrencyChanged;
 		}
-	}
-
-	public override void OnDestroy()
+		return true;
+	}
+
+	private void StopFollowingCurrencySet()
 	{
 		if (subscribedCurrencySet != null)
 		{
 			subscribedCurrencySet.CurrencyChanged -= OnCurrencyChanged;
 			subscribedCurrencySet = null;
 		}
-		base.OnDestroy();
-	}
-
-	void OnCurrencyChanged(object sender, EventArgs e)
-	{
+	}
+
+	/// <summary>
+	/// Checks once per frame whether the current player's currency set has appeared, changed or
+	/// gone away, and redraws the balance only in that case.
+	/// </summary>
+	private IEnumerator WatchCurrencySet()
+	{
+		while (true)
+		{
+			yield return null;
+			if (FollowCurrentCurrencySet())
+				UpdateValues ();
+		}
+	}
+
+	// Makes sure the current currency set is the followed one before the label is read from it.
+	private void RefreshBalance()
+	{
+		FollowCurrentCurrencySet();
 		UpdateValues ();
 	}
 
@@ -153,24 +195,27 @@
 		ActivityManager.Show(this.allianceCurrencyHelpPanelScript, PanelType.Sheet);
 	}
 
+	// Draws the balance of the followed currency set; use RefreshBalance when the set may have
+	// been replaced.
 	private void UpdateValues()
 	{
-		Player player = Player.GetCurrentPlayer();
-		if (player == null)
-			return;
-		
-		CurrencySet currencySet = player.CurrencySet;
-		Currency allianceCurrency = currencySet.Get(CurrencyType.Alliance);
-		// A missing currency entry or a quantity below 1 both show "0" instead of being formatted.
-		if (allianceCurrency == null || allianceCurrency.Quantity < 1)
+		Currency balance = null;
+		if (subscribedCurrencySet != null)
+			balance = subscribedCurrencySet.Get(CurrencyType.Alliance);
+
+		// No currency set, a missing currency entry and a quantity below 1 all show "0" instead
+		// of being formatted.
+		if (balance == null || balance.Quantity < 1)
 			this.allianceCurrency.text = "0";
 		else
-			this.allianceCurrency.text = CostUtils.LargeValueFormat (player.CurrencySet.Get (CurrencyType.Alliance).Quantity);
+			this.allianceCurrency.text = CostUtils.LargeValueFormat (balance.Quantity);
 	}
 
 	public void OnEnable()
 	{
-		this.UpdateValues ();
+		this.RefreshBalance();
+		this.currencySetWatch = this.WatchCurrencySet();
+		this.StartCoroutine(this.currencySetWatch);
 		this.helpButton.onClick.AddListener(this.OnHelpButtonClick);
 		// Registered on each enable and removed in OnDisable, so the handler is attached at most
 		// once while the panel is shown.
@@ -189,13 +234,21 @@
 		switch (type)
 		{
 		case AllianceEventType.HelpAll: //this code is designed for resetting the UI after help someone.
-			this.UpdateValues ();
+			this.RefreshBalance();
 			break;
 		}
 	}
 
 	public void OnDisable()
 	{
+		// Disabling only the component does not end its coroutines, so the watch is stopped here.
+		if (this.currencySetWatch != null)
+		{
+			this.StopCoroutine(this.currencySetWatch);
+			this.currencySetWatch = null;
+		}
+		this.StopFollowingCurrencySet();
+
 		this.helpButton.onClick.RemoveListener(this.OnHelpButtonClick);
 		PlayerEvents.HandlePlayerEvents((events) => {
 			events.AllianceEvent -= this.OnAllianceEvent;
